SensorManager.AddSensor only takes a Device or a DEVICE_IDENTIFIER, so an application that just wants "an accelerometer" has to search SupportedDevices itself. Let AddSensor accept a SENSOR_TYPE and add the first supported device of that type, failing with SENSOR_NOT_FOUND when none exists.

Today a sensor can be added in two ways: by handing over a Device, as in AddSensor(m.SupportedDevices[1]), or by naming a DEVICE_IDENTIFIER such as ACCELEROMETER1. Both require the caller to know exactly which physical device is meant. Many applications care only about the kind of sensor, and for them the remaining route is to walk SupportedDevices, compare SensorType by hand and invent their own handling when nothing matches. The manager already has the device list, so this search belongs here.

I make it another form of AddSensor, because the result is the same thing: a Sensor that the manager creates. Returning a filtered array of devices would be the other obvious shape, but it leaves the caller with the empty case and a second call. The search goes through SupportedDevices in its own order and takes the first match. That makes the order of the array part of what callers rely on, so the summary of SupportedDevices should say so; at present it only says that it gets all supported devices.

For a missing type I reuse the failure that the identifier form ends with, an OperationFailureException carrying SENSOR_NOT_FOUND, so existing error handling covers both. As an example, AddSensor(SENSOR_TYPE.HUMIDITY) does not compile today; afterwards it throws SENSOR_NOT_FOUND if no humidity device is supported, and an empty device list ends the same way. With two accelerometers in the list, AddSensor(SENSOR_TYPE.ACCELEROMETER) picks the one at the lower index, and the second remains reachable by Device or identifier.

Calls that pass a Device or a typed DEVICE_IDENTIFIER keep binding to the forms they use now. The only source-level wrinkle is a bare literal 0, which converts to either enum and becomes ambiguous; probably nobody writes that. Tests should pin down that a present type yields a sensor that appears in AddedSensors, that the first of several matches is chosen, that an absent type gives SENSOR_NOT_FOUND, and that a disposed manager still throws ObjectDisposedException.

@@ -32,6 +32,7 @@
 
         ///<summary>
         ///Gets all of the supported class object devices.
+        ///Adding a sensor by its type picks the first match in this order.
         ///</summary>
         public Device[] SupportedDevices
         {
@@ -116,6 +117,26 @@
                 return tempSensor;
             }
             throw new OperationFailureException(Resources.SENSOR_NOT_FOUND ,Results.SENSOR_NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Adds a class object sensor for the first supported device of the specified type.
+        /// </summary>
+        /// <param name="sensorType">The type of sensor to create the object for.</param>
+        /// <returns>The sensor object for the first matching device.</returns>
+        /// <exception cref="OperationFailureException">Thrown when a device
+        /// was not created.</exception>
+        public Sensor AddSensor(SENSOR_TYPE sensorType)
+        {
+            ExceptionIfDisposed();
+            foreach (Device device in pSupportedDevices.SupportedDevices)
+            {
+                if (device.SensorType == sensorType)
+                {
+                    return CreateSensor(device);
+                }
+            }
+            throw new OperationFailureException(Resources.SENSOR_NOT_FOUND, Results.SENSOR_NOT_FOUND);
         }
 
         /// <summary>
